The tempo and ad fallback tests each check one pass only. The tempo test plays Happy Birthday and then Twinkle Twinkle once each, so a tempo that leaks from one song into the next, or drifts on a replay, would go unnoticed. The interstitial test shows a single ad, so it cannot tell whether a Chartboost no-fill keeps falling back to AdMob on later shows. I want tests that cover the reverse song order and a repeated song, and that show several interstitials in a row. Current assertions must stay exactly as strict as they are.

The tempo test loads two songs and takes one `look` after each. For each look it computes the vertical distance between the first two `look: note` lines. Happy Birthday should land between 0.9 and 1.05 because it has a catalogue tempo. Twinkle Twinkle should land between 1.25 and 1.35 because it falls back to 120. The order is fixed: the catalogue song comes first and the default one second. That order catches a catalogue tempo overriding a default. It does not catch the opposite fault, where a default tempo stays set after returning to the list and the next song reuses it. It also says nothing about playing the same song twice. A tempo that is scaled or accumulated on each load would pass.

The new test plays Twinkle Twinkle first and then Happy Birthday twice, each time going back and through Children as the existing script does. With correct behaviour the three gaps are about 1.3, about 1.0 and about 1.0. If Twinkle's default tempo leaked into the next song, the second gap would be near 1.3 and fail the 0.9–1.05 range. If the tempo compounded on replay, the third gap would move away from the second. I bound the third gap to within 0.02 of the second rather than only to the 0.9–1.05 band. Both plays start from the same state after the same `wait 2`, so their positions should match closely, and the band alone would hide a small drift.

The gap arithmetic currently sits inline inside a lambda that calls `look.Lines("look: note")` twice. I move it into a static helper next to `Y` so the old and new tests share it. The existing test then reads `output.Looks().Select(Gap)`, and its two range assertions stay exactly as they are. The helper takes a `string[]` look. That is probably the element type of `Looks()`, since looks support both `.Lines(...)` and `.Where(line => ...)` in the same way the `string[]` output does, and `.Lines` returns an array indexed and measured with `.Length`. The new test also asserts that there are exactly three gaps, so a missing `look` fails clearly instead of throwing on an index.

The play-back script is repeated, so I build it once as a string and concatenate it twice. The first test in the file builds its script with `string.Concat` in the same spirit. The script keeps the `wait 0.1` steps between taps that the existing test uses, because the scene changes probably need them.

For the ad tests, the current case creates a `ChartboostAdListener` object, records `AdCounters.cb` and `AdCounters.am`, calls `AdCounters.show()` once, and expects cb unchanged and am up by one. One call cannot tell whether the fallback holds on later calls. A listener might handle only the first failure callback, or a later show might try Chartboost again and count it. The new test calls `show()` three times and checks after each call that cb has not moved and am has grown by exactly that many.

Both ad tests need the listener. If each one blindly adds another `ChartboostAdListener` game object, two listeners probably end up alive in the same engine collection. A no-fill could then be handled twice and push am up by two, and the exact counts would fail for reasons unrelated to the rule under test. A small helper creates the listener only when `GameObject.Find("ChartboostAdListener")` returns nothing, and both tests call it. For the existing test this changes nothing on a fresh engine: the object is still created under the same name with the same component.

The counters are read at the start of each test instead of assumed to be zero. That keeps the cases independent of execution order inside the `engine` collection, as the existing test already does.

Nothing in the promotion or no-server tests changes. The existing assertions keep their ranges and expected values. The only change to them is that the gap computation is shared and the listener setup is guarded, so no check becomes looser.

@@ -32,7 +32,7 @@
 	public void SongsFallAtTheirCatalogueTempoOr120()
 	{
 		string[] output = Game.Play(Game.ToSongs + "tap Children\nwait 0.1\ntap Happy Birthday\nwait 2\nlook\ntap back\nwait 0.1\ntap Children\nwait 0.1\ntap Twinkle Twinkle\nwait 2\nlook\n");
-		float[] gaps = output.Looks().Select(look => Y(look.Lines("look: note")[1]) - Y(look.Lines("look: note")[0])).ToArray();
+		float[] gaps = output.Looks().Select(Gap).ToArray();
 		Assert.InRange(gaps[0], 0.9f, 1.05f);
 		Assert.InRange(gaps[1], 1.25f, 1.35f);
 	}
@@ -40,6 +40,12 @@
 	static float Y(string line)
 	{
 		return float.Parse(line.Split(' ')[4]);
+	}
+
+	static float Gap(string[] look)
+	{
+		string[] notes = look.Lines("look: note");
+		return Y(notes[1]) - Y(notes[0]);
 	}
 
 	[Fact]
@@ -51,6 +57,18 @@
 		Assert.Equal("scene: select_melody", output.Lines("scene: ").Last());
 		Assert.Equal(new[] { "look: error Untagged 0 0 - - no connection" }, output.Looks()[1].Where(line => !line.Contains(" freeplay ") && !line.Contains(" exit ")));
 	}
+
+	[Fact]
+	public void TempoDoesNotCarryOverBetweenSongsOrReplays()
+	{
+		string play = "tap back\nwait 0.1\ntap Children\nwait 0.1\ntap Happy Birthday\nwait 2\nlook\n";
+		string[] output = Game.Play(Game.ToSongs + "tap Children\nwait 0.1\ntap Twinkle Twinkle\nwait 2\nlook\n" + play + play);
+		float[] gaps = output.Looks().Select(Gap).ToArray();
+		Assert.Equal(3, gaps.Length);
+		Assert.InRange(gaps[0], 1.25f, 1.35f);
+		Assert.InRange(gaps[1], 0.9f, 1.05f);
+		Assert.InRange(gaps[2], gaps[1] - 0.02f, gaps[1] + 0.02f);
+	}
 }
 
 [Collection("engine")]
@@ -59,10 +77,28 @@
 	[Fact]
 	public void AnInterstitialChartboostCannotFillGoesToAdMob()
 	{
-		new GameObject("ChartboostAdListener").AddComponent<ChartboostAdListener>();
+		Listen();
 		int cb = AdCounters.cb, am = AdCounters.am;
 		AdCounters.show();
 		Assert.Equal(cb, AdCounters.cb);
 		Assert.Equal(am + 1, AdCounters.am);
 	}
+
+	[Fact]
+	public void EveryInterstitialChartboostCannotFillGoesToAdMob()
+	{
+		Listen();
+		int cb = AdCounters.cb, am = AdCounters.am;
+		for (int i = 0; i < 3; i++)
+		{
+			AdCounters.show();
+			Assert.Equal(cb, AdCounters.cb);
+			Assert.Equal(am + i + 1, AdCounters.am);
+		}
+	}
+
+	static void Listen()
+	{
+		if (GameObject.Find("ChartboostAdListener") == null) new GameObject("ChartboostAdListener").AddComponent<ChartboostAdListener>();
+	}
 }
